What BranchingRule conversion gives today depends on what happened to the instance before. Loading a core rule without a condition keeps the previous ConditionText. A core condition that cannot be read leaves the new destination beside the old condition and flag. A rule deserialized from a message that omits DestinationNode cannot be converted at all. Loading should either apply all three values or, when the condition is unreadable, change nothing. Listeners should hear about DestinationNode, ConditionText and NeedsValidated only once all are in place. An omitted destination should behave like a newly constructed rule's. The wire format and the NodeIdentity instance callers hold must stay.

The common cause here is that a BranchingRule carries its past into a conversion. ConvertFromCoreModel reads like a load operation, so I expect the object to mirror the core rule afterwards. The present body gives that result only for a readable condition, or for an empty one on an instance that holds no condition. In other situations the result mixes old and new values.

The first gap is the empty condition. The body assigns ConditionText only inside the check that coreModelObject.ConditionText is not null or empty, and there is no else branch. Suppose an instance holds the JSON of an earlier condition, and I load a core rule whose ConditionText is the empty string and whose NeedsValidated is false. Today the destination and the flag are replaced, but the JSON of the earlier condition survives. The rule then claims a condition that its source does not have, and a later save would probably write that condition back.

With the new body the same load leaves ConditionText null. I choose null rather than copying the empty string, because a newly constructed instance that loads such a rule ends with null today, and that result should not move. A null core condition gives null as well, so both forms of "no condition" look the same on the SDK side.

The second gap is the order of work. The present body calls DestinationNode.ConvertFromCoreModel first and only then deserializes the condition. If the core condition is the text "<Rule", XmlSerializer.Deserialize throws an InvalidOperationException. By then DestinationNode already describes the new target, while ConditionText and NeedsValidated still belong to the old rule. A caller that catches the exception and keeps the object holds a branch that never existed in either model.

The straightforward cure is to do the fallible reading before touching any member. I move the XML reading, the rule conversion and the JSON serialization into a static helper that returns a string and has no access to instance state. For "<Rule" the same exception reaches the caller, but the destination, the condition and the flag are all as they were. The try block that only rethrows adds nothing, so it goes away without altering which exception comes out.

An alternative is to snapshot the old values and restore them in a catch block. I reject it because restoring the destination would mean copying a NodeIdentity back, and because listeners could already have reacted to values that are then withdrawn. Computing first and assigning afterwards needs no undo step.

The destination needs more care. The simplest all-or-nothing form would convert into a new NodeIdentity and swap it in at the end. However, the comment on the present call points out that anything else holding the NodeIdentity sees the new values, and callers may rely on that. I therefore keep filling the existing instance, but only after the condition has been read. If the destination conversion itself throws, ConditionText and NeedsValidated are still untouched. Whether the NodeIdentity could be half filled in that case depends on its own conversion, which still has to be checked, so the guarantee I document covers the unreadable condition only.

The third gap concerns notifications. Filling the destination in place raises no PropertyChanged for DestinationNode, and the ConditionText setter fires before NeedsValidated has been copied. A handler that reads the whole rule on the ConditionText event therefore sees the old flag. I assign the three backing fields first and then raise the three events in the order DestinationNode, ConditionText, NeedsValidated. Each handler now reads a consistent rule. NodeIdentity probably raises events of its own while it is being filled, and a handler on those can still see the older condition. I accept that, because the alternative is to assign the other fields before the last step that can fail.

Raising all three events on every successful load is deliberate. The setters already raise without comparing old and new values, so a listener must already tolerate an event for an equal value. What a caller can notice is the extra DestinationNode event, and a ConditionText event even when the core rule has no condition.

The last gap comes from deserialization. The constructor creates the NodeIdentity, and its comment says that the conversions depend on it. However, DataContractSerializer creates objects without running the constructor. DestinationNode is declared with IsRequired = false, so a message may legally leave it out, and then the property is null. Converting such a rule to the core model throws a NullReferenceException. BranchingRules enumerates the result of Rules.ConvertToCoreModel(), so one such rule probably stops the conversion of the whole set.

I considered a null check at the point of conversion, but it would leave DestinationNode null for every other reader of a deserialized rule. An OnDeserializing callback is the better place, because it runs before the members are read and stands in for the skipped constructor. If the message contains a destination, the setter replaces the default. If it does not, the rule has the same empty NodeIdentity as one built with new BranchingRule(). The callback only acts when the field is null. Json.NET honours the same attribute, and it should not replace a NodeIdentity that the constructor has made or that a caller already holds.

An explicit null is a different matter. A message that sends DestinationNode as nil, or code that sets the property to null, still leaves it null, and ConvertToCoreModel still throws for it. I leave that alone, because the sender has said something there rather than omitted it. Loading is more forgiving: the old destination is about to be overwritten, so ConvertFromCoreModel creates a NodeIdentity when there is none. The new instance is assigned only after its conversion succeeds. The class, field and constructor comments describe the old dependency and have to follow.

The data contract does not change. The member names, their order and the IsRequired settings stay, the callback and the helper are private, and the condition is still stored as the JSON of the converted SDK rule. Only the imports for System.IO and System.Xml.Serialization are new, and the file already uses types from both namespaces by their full names.

Tests should pin down four cases. Loading a rule without a condition into an instance that has one must end with a null ConditionText. Loading "<Rule" must throw and leave the destination's values, the condition and the flag unchanged, with no PropertyChanged event from the rule. A successful load must keep the same NodeIdentity reference, and a handler on any of the three events must see all three new values. Finally, deserializing XML without a DestinationNode element through DataContractSerializer must give a non-null destination that converts like that of a new rule.

@@ -3,12 +3,17 @@
  * validation flag) as a data contract whose setters raise PropertyChanged, and converts it to and
  * from the core model's branching rule. On the way out the condition is parsed as rule text and
  * rewritten to the new script format when parsing succeeds. On the way in the core condition is
- * read as XML, turned into an SDK rule and stored as JSON. Both conversions use DestinationNode
- * without a null check, so they rely on the instance the constructor creates.
+ * read as XML, turned into an SDK rule and stored as JSON. Loading reads the condition before it
+ * touches any member, so an unreadable condition leaves the rule as it was, and it raises
+ * PropertyChanged only when all values are in place. ConvertToCoreModel uses DestinationNode
+ * without a null check, so it relies on the instance that the constructor creates, or that the
+ * deserialization callback creates when the constructor is not run.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Newtonsoft.Json;
 
@@ -21,9 +26,9 @@
         private ExtensionDataObject extensionDataObjectvalue;
         private string conditionText;
         /// <summary>
-        /// Replaced only through the DestinationNode setter, which raises PropertyChanged.
-        /// ConvertFromCoreModel updates the existing instance instead, so it raises no notification
-        /// for it.
+        /// Replaced through the DestinationNode setter, which raises PropertyChanged.
+        /// ConvertFromCoreModel updates the existing instance instead, creates one only when there
+        /// is none, and raises the notification itself once the whole rule is loaded.
         /// </summary>
         private NodeIdentity destinationNode;
         private bool needsValidated;
@@ -36,9 +41,10 @@
         /// </summary>
         public BranchingRule()
         {
-            // Created up front because ConvertToCoreModel and ConvertFromCoreModel both
-            // dereference DestinationNode directly. Setting it to null later makes either
-            // conversion throw a NullReferenceException.
+            // Created up front because ConvertToCoreModel dereferences DestinationNode directly.
+            // Setting it to null later makes that conversion throw a NullReferenceException.
+            // DataContractSerializer does not run this constructor, so
+            // CreateDestinationBeforeDeserialization does the same for deserialized rules.
             this.DestinationNode = new NodeIdentity();
 
             // A bool already starts as false. The assignment still goes through the setter, but no
@@ -49,7 +55,8 @@
 
         #region Properties 
         /// <summary>
-        /// returns node destination
+        /// returns node destination. A message that omits it yields an empty NodeIdentity, as on a
+        /// newly constructed rule.
         /// </summary>
         [DataMember(Name = "DestinationNode", Order = 1, IsRequired = false)]
         public NodeIdentity DestinationNode
@@ -59,7 +66,7 @@
         }
 
         /// <summary>
-        /// returns condition text
+        /// returns condition text. It is null after loading a core rule that has no condition.
         /// </summary>
         [DataMember(Name = "ConditionText", Order = 2, IsRequired = false)]
         public string ConditionText
@@ -98,6 +105,26 @@
                 extensionDataObjectvalue = value;
             }
         }
+        #endregion
+
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Stands in for the constructor, which DataContractSerializer does not run. It is called
+        /// before the members are read, so a destination in the message replaces this one.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void CreateDestinationBeforeDeserialization(StreamingContext context)
+        {
+            // Serializers that do run the constructor, or that fill an existing rule, keep the
+            // NodeIdentity that is already there.
+            if (this.destinationNode == null)
+            {
+                this.destinationNode = new NodeIdentity();
+            }
+        }
+
         #endregion
 
         #region ICoreModelConvertible Members
@@ -134,46 +161,65 @@
         }
 
         /// <summary>
-        /// Converts from core model.
+        /// Loads the destination, the condition and the validation flag from the core model,
+        /// replacing whatever this rule held before. If the core condition cannot be read, the
+        /// exception reaches the caller and this rule is left unchanged.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Nodes.BranchingRule coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Filled in place on the existing instance, so no PropertyChanged for DestinationNode
-            // is raised, and anything else holding that NodeIdentity sees the new values.
-            this.DestinationNode.ConvertFromCoreModel(coreModelObject.DestinationNode);
-
-            // An empty core condition leaves this.ConditionText as it was rather than clearing it.
-            if (!string.IsNullOrEmpty(coreModelObject.ConditionText))
-            {
-                try
-                {
-                    Rules.Rule sdkRuleText = new Rules.Rule();
-                    DalsaTix.Core.Model.Rules.Rule coreModelRuleText = new DalsaTix.Core.Model.Rules.Rule();
-
-                    using (System.IO.TextReader txtReader = new System.IO.StringReader(coreModelObject.ConditionText))
-                    {
-                        // The core condition is read as XML for the core Rule type. If the XML is
-                        // malformed, Deserialize throws and the exception leaves this method after
-                        // DestinationNode has been updated but before NeedsValidated is copied.
-                        System.Xml.Serialization.XmlSerializer deSerializedMessage = new System.Xml.Serialization.XmlSerializer(coreModelRuleText.GetType());
-                        coreModelRuleText = (DalsaTix.Core.Model.Rules.Rule)deSerializedMessage.Deserialize(txtReader);
-                    }
-
-                    sdkRuleText.ConvertFromCoreModel(coreModelRuleText);
-                    // The SDK side keeps the condition as the JSON of the converted SDK rule. That
-                    // is the text ConvertToCoreModel later hands to TryParseRuleText.
-                    this.ConditionText = JsonConvert.SerializeObject(sdkRuleText);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-
-            this.NeedsValidated = coreModelObject.NeedsValidated;
+            // Malformed condition XML throws here, before any member of this rule is touched.
+            string loadedConditionText = ReadCoreCondition(coreModelObject.ConditionText);
+
+            // Filled in place on the existing instance, so anything else holding that NodeIdentity
+            // sees the new values. A missing one is created, since it is overwritten anyway.
+            NodeIdentity loadedDestination = this.destinationNode ?? new NodeIdentity();
+            loadedDestination.ConvertFromCoreModel(coreModelObject.DestinationNode);
+
+            // The fields are set directly so that no handler runs while the rule still mixes old
+            // and new values.
+            this.destinationNode = loadedDestination;
+            this.conditionText = loadedConditionText;
+            this.needsValidated = coreModelObject.NeedsValidated;
+
+            this.OnPropertyChanged("DestinationNode");
+            this.OnPropertyChanged("ConditionText");
+            this.OnPropertyChanged("NeedsValidated");
+        }
+
+        #endregion
+
+        #region Conversion helpers
+
+        /// <summary>
+        /// Turns the condition of a core rule into the text that ConditionText holds. It is static
+        /// so that a failure cannot leave a rule partly loaded.
+        /// </summary>
+        /// <param name="coreConditionText">The core condition, as XML.</param>
+        /// <returns>The JSON of the converted SDK rule, or null if there is no condition.</returns>
+        private static string ReadCoreCondition(string coreConditionText)
+        {
+            if (string.IsNullOrEmpty(coreConditionText))
+            {
+                return null;
+            }
+
+            DalsaTix.Core.Model.Rules.Rule coreModelRuleText;
+
+            using (TextReader txtReader = new StringReader(coreConditionText))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(DalsaTix.Core.Model.Rules.Rule));
+                coreModelRuleText = (DalsaTix.Core.Model.Rules.Rule)serializer.Deserialize(txtReader);
+            }
+
+            Rules.Rule sdkRuleText = new Rules.Rule();
+            sdkRuleText.ConvertFromCoreModel(coreModelRuleText);
+
+            // The SDK side keeps the condition as the JSON of the converted SDK rule. That is the
+            // text ConvertToCoreModel later hands to TryParseRuleText.
+            return JsonConvert.SerializeObject(sdkRuleText);
         }
 
         #endregion
